A freight line can go out contradicting itself. When a caller fills in the hazmat details of a commodity line but forgets the separate hazmat indicator, the request describes a dangerous material and still says `hazmatInd` is false. A carrier that trusts the indicator would handle the load as ordinary freight.

A line whose hazmat details really identify a hazardous material must be sent with `hazmatInd` true. Blank hazmat details must not turn an ordinary line into a hazardous one, and an indicator the caller has already set must stay set. Field names and types on the wire stay as they are.

`CommodityLine` holds two statements about the same fact. `hazmatInd` is a plain `bool`, so it is false until somebody sets it, and `hazmatInfo` is a reference that holds the details. Nothing in the class ties one to the other. Whoever builds the line has to remember both, and forgetting the indicator raises no error: false is a perfectly valid value and is serialized like any other.

The direction of the mistake is what makes it worth fixing here. An indicator that is true with thin details is something the receiving side can question. An indicator that is false next to a proper shipping name and a hazard class is a wrong declaration that looks complete. Code that fills the request probably sets the indicator in the usual path, but that has to be checked, and the contract should not depend on it.

The obvious rule would be that `hazmatInfo != null` means hazardous. I do not want that, because a mapper may well attach a fresh `HazmatInfo` to every line and fill it only where there is something to say. Under that rule every ordinary line from such a mapper would suddenly be declared hazardous. So the question has to be whether the details identify a material, not whether the object exists.

For that I let each type answer for its own fields. `HazmatInfo` says yes when `hazardousCd` has text, or when its `chemicalCharacteristics` says yes. `ChemicalCharacteristics` says yes when the shipping name, one of the three technical names, or one of the three classes has text. I leave `countryCd` and `desc` out of it: a country code says nothing about danger, and a description may be a copy of the ordinary freight description. I read `hazardousCd` as a code that identifies the material. If some caller uses it to say "not hazardous", that reading needs another look, so it is the one assumption to confirm.

The moment to settle the value is serialization. These are public fields set in any order, so there is no earlier point at which the line is known to be finished. An `[OnSerializing]` method on `CommodityLine` runs just before the members are written, comes from `System.Runtime.Serialization`, the same namespace as the attributes already on the class, and is honoured by the data contract serializers and by the common JSON library that reads these attributes. `XmlSerializer` would ignore it, so the serializer in use is worth confirming.

The alternative is to make `hazmatInd` a property that computes its answer. It would be right at every read, but it turns a field into a property, which breaks code that passes it by `ref` or finds it by reflection, and it departs from a file where every member is a public field. It would also make a caller who assigns false read back true at once, which is more surprising than a correction on the way out. The callback leaves the declared shape alone.

Take a line with `hazmatInd` never set, `hazardousCd` of "UN1203" and a `classPrimary` of "3". Today it is written with `hazmatInd` false beside those details. With the callback, `DescribesHazard` returns true on the code alone and the line is written with `hazmatInd` true. Now take a line with `hazmatInfo = new HazmatInfo()` and nothing in it. Today it is written as false. Afterwards the code is null and `chemicalCharacteristics` is null, the answer is no, and it is still written as false.

The callback only ever raises the indicator. A caller who sets `hazmatInd` to true and supplies no details keeps true, since lowering it would hide a hazard the caller has declared. Text made only of spaces counts as blank, because padded values can easily come from fixed-width sources. A null `hazmatInfo` is the normal case for ordinary freight and has to pass straight through.

One effect is noticeable to callers: the correction is made on the object itself, so after serialization the caller's own `CommodityLine` reads true as well. I think that is right, because the object then agrees with what was sent, and serializing it a second time gives the same result. Before serialization the field still reads as it was assigned. The comments at the top and on `CommodityLine` should say this, since a reader would otherwise take the fields as being sent exactly as set.

Tests should serialize a `CommodityLine` and look at the written `hazmatInd`, not call the helpers alone, because the callback firing is half of the behaviour. The cases I would pin are: details with only `hazardousCd`, details with only a chemical shipping name, details with only a class, an empty `HazmatInfo`, one holding just `countryCd` and `desc`, whitespace in `hazardousCd`, a null `hazmatInfo`, and an indicator set to true without details. The set of written member names should also be compared, to show that the new methods add nothing to the wire.

@@ -4,7 +4,9 @@
  * through commodity lines, packaging, weights and hazmat chemistry. CreateBillOfLadingResponse
  * wraps either Data holding a BolInfo or a CreateError. Every member is a public field marked
  * [DataMember] with no Name, so each field name is also its serialized name, and renaming a field
- * changes the wire format.
+ * changes the wire format. Fields are sent as the caller set them, with one exception: a
+ * CommodityLine whose hazmatInfo identifies a hazardous material is always sent with hazmatInd
+ * true.
  */
 namespace WeltaZo.Carriers.Xpo.Proxy.Create {
     using System.Net.Http;
@@ -57,7 +59,9 @@
     /// <summary>
     /// One line of freight. pieceCnt, freezableInd and hazmatInd are value types, so they are
     /// always present and default to 0 or false. hazmatInfo and the emergency contact fields are
-    /// references and stay null unless set.
+    /// references and stay null unless set. Serializing a line raises hazmatInd when hazmatInfo
+    /// identifies a hazardous material, so the indicator cannot contradict the details. It is
+    /// never lowered.
     /// </summary>
     [DataContract]
     public class CommodityLine
@@ -75,6 +79,19 @@
         [DataMember] public HazmatInfo hazmatInfo;
         [DataMember] public string emergencyContactName;
         [DataMember] public Phone emergencyContactPhone;
+
+        /// <summary>
+        /// Runs just before the members are written. The fields can be set in any order, so this is
+        /// the first point at which the indicator can be checked against the details.
+        /// </summary>
+        [OnSerializing]
+        private void RaiseHazmatInd(StreamingContext context)
+        {
+            if (hazmatInfo != null && hazmatInfo.DescribesHazard())
+            {
+                hazmatInd = true;
+            }
+        }
     }
 
     [DataContract]
@@ -122,6 +139,20 @@
         [DataMember] public string hazardousCd;
         [DataMember] public string desc;
         [DataMember] public ChemicalCharacteristics chemicalCharacteristics;
+
+        /// <summary>
+        /// True when these details identify a hazardous material. countryCd and desc do not count,
+        /// since both can be filled in for ordinary freight, and an empty object gives false.
+        /// </summary>
+        internal bool DescribesHazard()
+        {
+            if (!string.IsNullOrWhiteSpace(hazardousCd))
+            {
+                return true;
+            }
+
+            return chemicalCharacteristics != null && chemicalCharacteristics.IdentifiesMaterial();
+        }
     }
 
     /// <summary>
@@ -162,6 +193,20 @@
         [DataMember] public decimal emergencyTemperature;
         [DataMember] public string controlTemperature;
 
+        /// <summary>
+        /// True when a shipping name, a technical name or a hazard class is given. The weights,
+        /// temperatures and indicators only qualify a material and do not identify one.
+        /// </summary>
+        internal bool IdentifiesMaterial()
+        {
+            return !string.IsNullOrWhiteSpace(chemProperShippingName)
+                || !string.IsNullOrWhiteSpace(chemTechnicalName1)
+                || !string.IsNullOrWhiteSpace(chemTechnicalName2)
+                || !string.IsNullOrWhiteSpace(chemTechnicalName3)
+                || !string.IsNullOrWhiteSpace(classPrimary)
+                || !string.IsNullOrWhiteSpace(classSecondary)
+                || !string.IsNullOrWhiteSpace(classTertiary);
+        }
     }
 
     [DataContract]
